When a lesson row is reused for a different lesson, its buttons keep the look the previous lesson gave them. A row that showed a past lesson can go on hiding the course button for a lesson in progress, and a course button once enabled stays enabled. Each row should show only what its current lesson calls for, so users can enter the right class.

The DataContextChanged handler treats each lesson as if it arrives on a fresh control. For OrderedTimeOut it collapses CourseOptionButton and shows ReplayButton, and for OrderedTimeNow it sets CourseOptionButton.IsEnabled to true. Nothing in those cases puts the other properties back, and the comment beside the enabling line says outright that other states leave IsEnabled unchanged. That is harmless for the first lesson, but WPF can give an existing row a new DataContext, for example when a list recycles its containers. The buttons then carry a mix of two lessons.

Take a student row that goes from OrderedTimeOut to OrderedTimeNow. Under the present lines the second change only sets IsEnabled to true, so CourseOptionButton remains Collapsed and ReplayButton remains Visible: the class is running and the row offers no way in. With the initial state restored first, CourseOptionButton returns to its markup visibility, presumably Visible, and is then enabled, while ReplayButton returns to its own, presumably Collapsed. In the other direction, going from OrderedTimeNow to OrderedTimeWaiting leaves IsEnabled at true today; afterwards it goes back to the markup value, probably false.

I want one restore step ahead of the GroupId check, so both kinds of user get it and the cases can go on stating only their differences. Spelling out every property in every case would also work, but it spreads the same assignments over two switches and makes the next omission easy. ClearValue looks tempting, yet it falls back to the style or property default instead of a value set directly in the markup, which the handler's own assignments have already replaced. Reading the values right after InitializeComponent avoids writing guesses about the markup into the code. ShowCommetBtn needs the same treatment for its visibility, because the teacher side probably hides it for some states and never shows it again.

Two consequences deserve care. When the new context is null, the row now returns to its initial look instead of keeping the last lesson's, which seems right for a row with no lesson. Also, the captured values are plain values: if the markup binds any of these four properties, restoring would replace that binding, much as the handler's existing assignments do for the states that make them. That should be checked in the markup. I leave ReplayButton.IsEnabled out, since it is not among the values that these lesson states set. The comment about IsEnabled staying unchanged has to be reworded, as it stops being true.

A test should host one control, assign a lesson in OrderedTimeOut and then one in OrderedTimeNow, and compare the button states with those of a fresh control given only the second lesson. The same comparison from OrderedTimeNow to OrderedTimeWaiting pins down the enabled flag, and going from OrderedTimeNow to OrderedTimeOut as a teacher covers ShowCommetBtn.

@@ -25,9 +25,20 @@
 {
     public partial class VipCourseOptionContentUserControl : UserControl
     {
+        // The state the markup gives the buttons, before any lesson has changed them.
+        private readonly Visibility _initialCourseOptionVisibility;
+        private readonly bool _initialCourseOptionIsEnabled;
+        private readonly Visibility _initialReplayVisibility;
+        private readonly Visibility _initialShowCommetVisibility;
+
         public VipCourseOptionContentUserControl()
         {
             InitializeComponent();
+
+            _initialCourseOptionVisibility = CourseOptionButton.Visibility;
+            _initialCourseOptionIsEnabled = CourseOptionButton.IsEnabled;
+            _initialReplayVisibility = ReplayButton.Visibility;
+            _initialShowCommetVisibility = ShowCommetBtn.Visibility;
 
             // The handler is subscribed after InitializeComponent, since it touches the named
             // buttons.
@@ -36,6 +47,13 @@
 
         void VipCourseOptionContentUserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A reused row still carries what the previous lesson left on its buttons. The cases
+            // below only set what differs from the markup, so the markup state is restored first.
+            CourseOptionButton.Visibility = _initialCourseOptionVisibility;
+            CourseOptionButton.IsEnabled = _initialCourseOptionIsEnabled;
+            ReplayButton.Visibility = _initialReplayVisibility;
+            ShowCommetBtn.Visibility = _initialShowCommetVisibility;
+
             // GroupId "1" expects a VipStudentPrepareToLessonDetailInfoWrapper. Any other group is
             // handled as a teacher with a LessonDetailInfoWrapper.
             if (HoorayClientViewModel.Instance.CurrentUserDetailInfo.GroupId == "1") //学生
@@ -55,14 +73,15 @@
                     {
                             // 已预约，超过上课时间
                         case CourseOrderState.OrderedTimeOut:
-                            // A past ordered lesson swaps the course button for the replay button.
+                            // A past ordered lesson swaps the course button for the replay button,
+                            // until the next DataContext change restores both.
                             CourseOptionButton.Visibility = System.Windows.Visibility.Collapsed;
                             ReplayButton.Visibility = System.Windows.Visibility.Visible;
                             break;
                         // 已预约，在上课时间
                         case CourseOrderState.OrderedTimeNow:
                             // Only the ordered, in-progress state enables CourseOptionButton; the
-                            // other states leave its IsEnabled unchanged by this handler.
+                            // other states keep the initial IsEnabled restored above.
                             CourseOptionButton.IsEnabled = true;
                             break;
                         // 已预约，未到上课时间
